The password-change handler mixes two different kinds of checks in one long method. Some need the repository: whether the user exists, the account kind, and the current password. Others only compare the values in the command: whether the new password matches its confirmation and whether it differs from the old one. The command-only rules should be grouped so they can be read and tested on their own. The order of checks and the errors returned must not change.

HandleAsync runs a sequence of early returns. It loads the user, refuses "system" and "AD" accounts, and verifies the old password through VerifyPasswordAsync. It then makes two purely local comparisons on command.Data: NewPassword against ConfirmPassword, which yields NewPasswordMismatch, and NewPassword against OldPassword, which yields PasswordMustBeDifferent. These last two need neither the user nor the repository. Yet they sit inside the async method, between two awaited repository calls. The only way to exercise them is to mock the whole repository and walk past every earlier check.

I want these two rules in a private static method that takes the ChangeUserPasswordCommand and returns a failed AppResult, or null when the new password is acceptable. HandleAsync then calls it once, in the same position the two blocks hold now. I pass the whole command and not the individual fields because the command type is the only one the file names for certain. It also carries both Data and Id, which the error factories need. I considered also pulling the "system"/"AD" check into a helper. That check works on the loaded user, though, and it guards the repository path, so it belongs where it is.

Order is the main thing to keep. The comment above VerifyPasswordAsync promises that a wrong current password is reported even when the new values are also invalid. So the helper must be called only after that check, and inside the helper the mismatch test must stay ahead of the must-differ test. At the call site I use a property pattern, `is { } failure`. This unwraps the result correctly whether AppResult is a class or a struct, so the call site does not depend on which it is. I keep the comment on the plain string comparison and adjust its wording so it still holds inside the helper.

Two examples show the behaviour is unchanged. With old "abc", new "abc" and confirmation "abc", and a correct old password, the present code passes the mismatch test and fails on NewPassword == OldPassword, returning PasswordMustBeDifferent. The helper performs the same two comparisons in the same order, and HandleAsync returns that same failure. With old "abc", new "abd" and confirmation "abe", both versions return NewPasswordMismatch, and UpdatePasswordAsync is never reached. When both comparisons pass, the helper returns null and the flow continues to UpdatePasswordAsync as before.

A test should check the precedence. Old "abc", new "abc" and confirmation "abd" must still give NewPasswordMismatch, not PasswordMustBeDifferent. A wrong old password combined with mismatching new values must still give BadCredentials, with UpdatePasswordAsync never called. Callers of HandleAsync see no difference in results or error codes.

@@ -56,17 +56,9 @@
             return AppResult.Failure(AuthErrors.User.BadCredentials(command.Id));
         }
 
-        if (data.NewPassword != data.ConfirmPassword)
+        if (ValidateNewPassword(command) is { } failure)
         {
-            return AppResult.Failure(AuthErrors.User.NewPasswordMismatch(command.Id));
-        }
-
-        // This is a plain string comparison made after verification. For example, old "abc" and
-        // new "abc" fail here even though the confirmation matched.
-        if (data.NewPassword == data.OldPassword)
-        {
-            return AppResult.Failure(
-                AuthErrors.User.PasswordMustBeDifferent(command.Id));
+            return failure;
         }
 
         if (!await _userRepository.UpdatePasswordAsync(user.Id, data.NewPassword, cancellationToken))
@@ -76,4 +68,28 @@
 
         return AppResult.Success();
     }
+
+    /// <summary>
+    /// Contrôle le nouveau mot de passe de la commande : confirmation identique et différent de l'ancien.
+    /// </summary>
+    /// <param name="command">Commande à contrôler.</param>
+    /// <returns>Un <see cref="AppResult"/> en échec si le nouveau mot de passe est refusé, sinon <c>null</c>.</returns>
+    private static AppResult? ValidateNewPassword(ChangeUserPasswordCommand command)
+    {
+        var data = command.Data;
+        if (data.NewPassword != data.ConfirmPassword)
+        {
+            return AppResult.Failure(AuthErrors.User.NewPasswordMismatch(command.Id));
+        }
+
+        // This is a plain string comparison, only reached once the old password has been verified.
+        // For example, old "abc" and new "abc" fail here even though the confirmation matched.
+        if (data.NewPassword == data.OldPassword)
+        {
+            return AppResult.Failure(
+                AuthErrors.User.PasswordMustBeDifferent(command.Id));
+        }
+
+        return null;
+    }
 }
